Code that holds a property template only through the version-neutral interface has to write its own cast to the Ifc4 view before it can pass the template on as a template definition, a definition select or a property definition. That relationship is only described in a comment. Callers should be able to get each of those views, and the Ifc4 view itself, directly from the neutral type. Null and failed conversions should behave as the cast does today, and existing implementers should need no change.

The Ifc4 view of a property template extends IfcPropertyTemplateDefinition.Ifc4, IfcDefinitionSelect.Ifc4 and IfcPropertyDefinition.Ifc4, so a variable of that type converts to each of them without ceremony. The neutral IfcPropertyTemplate extends none of the three, and the header comment tells the reader to cast to the Ifc4 view first. That is a usage rule with no support in code, and every neutral caller has to know it. Neutral references do occur in the program: removeHasPropertyTemplates on the property set template takes a plain IfcPropertyTemplate.

The awkward part is that the compiler does not help someone who skips the advice. C# allows an explicit cast from one interface to any other, so casting a neutral template straight to IfcDefinitionSelect.Ifc4 compiles, and so does casting it to an interface no template ever implements. If the cast goes to the Ifc4 view and the rest is an implicit conversion, the second half is checked at compile time against the base list of that view. I want that route to be the easy one.

The obvious alternative is to let the neutral interface extend the neutral counterparts of those definitions. I reject it because it changes the contract for everything that implements or consumes the interface. Those counterparts probably declare root accessors of the same names, which the neutral type's own declarations would then hide. Adding members to the interface has a similar cost, since each implementing class would have to supply them. Extension methods in a separate static class leave both interfaces as they are, so IfcComplexPropertyTemplate and IfcSimplePropertyTemplate have nothing new to satisfy, and callers still write the call on the template itself.

I call the class IfcPropertyTemplateViews and give it asIfc4 plus one accessor for each of the three definition interfaces. The three go through asIfc4, so the cast stands in one place. I keep plain cast semantics on purpose and do not invent a new exception: someone replacing a handwritten cast with the accessor should see no difference in behaviour. It also means null needs no special branch.

Take a template object that implements the Ifc4 view, held in a variable t of type IfcPropertyTemplate. Today, assigning t to an IfcDefinitionSelect.Ifc4 variable does not compile, and the caller has to write the cast to IfcPropertyTemplate.Ifc4 first. With the accessor, t.asDefinitionSelect() returns the same object typed as IfcDefinitionSelect.Ifc4. If t is null, the cast gives null today and the accessor gives null too. If t is some implementation without the Ifc4 view, both raise InvalidCastException.

The header comment has to change, since the handwritten cast is no longer the only way. I also want a remark at the Ifc4 declaration, because a definition interface added to its base list later would otherwise lack an accessor without anyone noticing. A test should pin down that each of the four accessors returns the very same reference for an Ifc4 template, that null comes back as null, and that a neutral-only stub raises InvalidCastException from every one of them.

@@ -3,8 +3,8 @@
  * associations, declaring context, and membership in complex or property set templates. Only an
  * Ifc4 view exists, and it extends IfcPropertyTemplateDefinition.Ifc4, IfcDefinitionSelect.Ifc4
  * and IfcPropertyDefinition.Ifc4, so it converts implicitly to each of them. The neutral interface
- * itself extends none of these, so code holding only IfcPropertyTemplate must cast to the Ifc4
- * view first.
+ * itself extends none of these; code holding only IfcPropertyTemplate reaches them through the
+ * accessors in IfcPropertyTemplateViews, which go by way of the Ifc4 view.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -37,6 +37,8 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetTemplate;>;")]
 		com.solnero.step.core.SET getPartOfPsetTemplate_Inverse();
 	
+		// Each definition interface extended here has an accessor in IfcPropertyTemplateViews; keep
+		// the two in step.
 		[global::IKVM.Attributes.ImplementsAttribute(new string[]{"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4","com.solnero.ifctoolbox.ifc.IfcPropertyTemplate","com.solnero.ifctoolbox.ifc.IfcPropertyTemplateDefinition$Ifc4"})]
 		public interface Ifc4 :  global::com.solnero.ifctoolbox.ifc.IfcPropertyTemplate, com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, com.solnero.ifctoolbox.ifc.IfcPropertyTemplateDefinition.Ifc4, com.solnero.ifctoolbox.ifc.IfcDefinitionSelect.Ifc4, com.solnero.ifctoolbox.ifc.IfcPropertyDefinition.Ifc4
 		{
@@ -50,4 +52,32 @@
 			new com.solnero.step.core.SET getPartOfPsetTemplate_Inverse();
 		}
 	}
+
+	// Views of a template that is held only as IfcPropertyTemplate. Every accessor behaves like the
+	// cast to the Ifc4 view: null stays null, and a template without that view raises
+	// System.InvalidCastException.
+	public static class IfcPropertyTemplateViews
+	{
+		public static IfcPropertyTemplate.Ifc4 asIfc4(this IfcPropertyTemplate ipt)
+		{
+			return (IfcPropertyTemplate.Ifc4)ipt;
+		}
+
+		// The conversions below are implicit on purpose, so the compiler checks them against the
+		// interfaces that the Ifc4 view extends.
+		public static IfcPropertyTemplateDefinition.Ifc4 asPropertyTemplateDefinition(this IfcPropertyTemplate ipt)
+		{
+			return ipt.asIfc4();
+		}
+
+		public static IfcDefinitionSelect.Ifc4 asDefinitionSelect(this IfcPropertyTemplate ipt)
+		{
+			return ipt.asIfc4();
+		}
+
+		public static IfcPropertyDefinition.Ifc4 asPropertyDefinition(this IfcPropertyTemplate ipt)
+		{
+			return ipt.asIfc4();
+		}
+	}
 }
